The recording demo always comes up with both the full and the share-only controls, so neither can be tried alone, although an app would normally ship only one of them. Asking for anything more specific than "replay-demo" silently brings up the force-touch demo. Starting with "replay-demo-full" should give the recording test screen with only the full controls, and "replay-demo-share-only" should give it with only the share-only controls. "replay-demo" must keep building both, and every other start value, including an empty one, must keep giving the force-touch demo.

BuildDemo knows a single recording setup. When _start equals "replay-demo" it resets ScreenRecorder, creates the ReplayDemo object, then FullController, then ShareOnlyController with its Share button, and returns. Everything else falls through to the touch screen and the force-touch demo. The two recording controls are therefore tied together by that one comparison, and no start value gives just one of them.

That matters because the two controls are alternatives. The full one has states for recording and for sharing, as its transitions StopRecordingWithShare, StartShare and StopShare show, while the share-only one offers a single button wired to ShareVideo. Both most likely work against the same recorder, which is reset once for the whole setup, so with both present it is hard to tell which of them caused a change on screen.

Take "replay-demo-full" as an example. At present the comparison with "replay-demo" is false, so the result is a TouchScreen object and a ForceTouchDemo object and no recording control at all. Afterwards the same string gives ReplayDemo and FullController, with no ShareOnlyController and no touch screen. Likewise "replay-demo-share-only" goes from the force-touch demo to ReplayDemo plus ShareOnlyController and its ShareButton child. These two strings are the only inputs whose result differs.

I turn BuildDemo into a switch over the start value that only decides which setup is wanted, and move the building into two private methods, one for recording and one for force touch. The recording method takes two booleans, one per control, and I pass them by name so that each case reads as a statement of what it contains. The reset and the test screen stay unconditional there, because each recording setup needs a clean recorder and a screen to try it on.

The smaller alternative is to keep the single method and widen the if with more string comparisons, then compare again around each control. That spreads the start names over several conditions, and the early return has to stay in step with all of them. Matching on a "replay-demo" prefix is tempting too, but it would make a misspelt suffix build some recording setup, whereas today any unknown name gives force touch. Exact cases keep that rule intact.

For "replay-demo" both booleans are true, so the order remains reset, ReplayDemo, FullController, ShareOnlyController, with the same object names and the same button listener. Order is worth preserving because Fill runs on ReplayDemo before either controller exists, and I do not want to alter what it may find at that point. An empty string matches no case and reaches the default branch, and so does null, just as both fail the equality test now. "force-touch-demo" also arrives through the default branch, so it needs no case of its own.

The animator wiring of the full controls belongs entirely to that control, so it sits inside the condition for it and is skipped when only sharing is requested. The share-only part uses its own local variables and reads nothing from the full part, which means either block can be left out without touching the other. One thing still has to be checked on a device: whether the test screen alone is enough to produce a recording that the Share button can then offer. It probably is, since it is described as the recording test screen.

Scene hands its start string straight to BuildDemo and declares the partial method with this signature, so the signature stays exactly as it is and the new methods are ordinary static ones. I still need to confirm that whatever chooses the start value lets the two new names through. The comments need attention too: the file header speaks of two setups, the summary lists only the two existing names, and the remark about the branch returning early stops being true once the switch decides.

A test should build each of the three recording names and look for the objects by name: both controllers for "replay-demo", only FullController for "replay-demo-full", only ShareOnlyController for "replay-demo-share-only", and ReplayDemo in all three. It should also pin that an empty string and a near miss such as "replay-demo-ful" give ForceTouchDemo and no ReplayDemo. Finally, clicking the Share button in the share-only setup should still reach ShareVideo, which guards the listener now that it sits behind a condition.

@@ -1,6 +1,7 @@
 /*
- * Builds one of two iOS demo setups, chosen by the _start string. "replay-demo" gives the
- * recording demo and its two controllers; any other value gives the force-touch demo. Objects are
+ * Builds one of the iOS demo setups, chosen by the _start string. "replay-demo" gives the
+ * recording demo and its two controllers, "replay-demo-full" and "replay-demo-share-only" give it
+ * with one of them; any other value gives the force-touch demo. Objects are
  * kept inactive while their components and animator states are added, then switched on.
  */
 using GameLibrary.Platform.iOS.ForceTouch;
@@ -15,18 +16,38 @@
     {
         /// <summary>
         /// The iOS demos: "replay-demo" (the recording test screen and the full and share-only
-        /// recording controls) and "force-touch-demo" (the force-touch demo with its peek window, on
-        /// the device's touch screen).
+        /// recording controls), "replay-demo-full" and "replay-demo-share-only" (the same screen with
+        /// only the named controls) and "force-touch-demo" (the force-touch demo with its peek
+        /// window, on the device's touch screen).
         /// </summary>
         static partial void BuildDemo(string _start)
         {
-            // This branch returns early, so the force-touch objects below are built only when
-            // _start differs from "replay-demo", including when it is empty.
-            if (_start == "replay-demo")
+            switch (_start)
             {
-                ScreenRecorder.Reset();
-                Fill(new GameObject("ReplayDemo").AddComponent<ReplayDemo>());
+                case "replay-demo":
+                    BuildReplayDemo(_full: true, _shareOnly: true);
+                    break;
+                case "replay-demo-full":
+                    BuildReplayDemo(_full: true, _shareOnly: false);
+                    break;
+                case "replay-demo-share-only":
+                    BuildReplayDemo(_full: false, _shareOnly: true);
+                    break;
+                // Every other value, including an empty one, gives the force-touch demo.
+                default:
+                    BuildForceTouchDemo();
+                    break;
+            }
+        }
 
+        /// <summary>Builds the recording test screen with the requested recording controls.</summary>
+        static void BuildReplayDemo(bool _full, bool _shareOnly)
+        {
+            ScreenRecorder.Reset();
+            Fill(new GameObject("ReplayDemo").AddComponent<ReplayDemo>());
+
+            if (_full)
+            {
                 GameObject l_full = new GameObject("FullController");
                 // The object stays inactive while its Animator states are added, because Unity
                 // defers Awake and OnEnable of components on an inactive object until
@@ -47,14 +68,20 @@
                 l_fullAnimator.AddTransition("ShareIsHide", "StartShare", "ShareIsShown");
                 l_fullAnimator.AddTransition("ShareIsShown", "StopShare", "ShareIsHide");
                 l_full.SetActive(true);
+            }
 
+            if (_shareOnly)
+            {
                 ShareOnlyController l_shareOnly = new GameObject("ShareOnlyController").AddComponent<ShareOnlyController>();
                 GameObject l_shareButton = AddChild(l_shareOnly.gameObject, "ShareButton");
                 l_shareButton.AddComponent<Text>().text = "Share";
                 l_shareButton.AddComponent<Button>().onClick.AddListener(l_shareOnly.ShareVideo);
-                return;
             }
+        }
 
+        /// <summary>Builds the touch screen and the force-touch demo with its peek window.</summary>
+        static void BuildForceTouchDemo()
+        {
             new GameObject("TouchScreen").AddComponent<TouchScreen>();
             GameObject l_demoObject = new GameObject("ForceTouchDemo");
             l_demoObject.SetActive(false);
